Dragging with the left button in the chromatogram only zooms once the mouse has moved ten pixels both sideways and up or down. A level drag across a retention time window, or an upright one over a signal range, does nothing. I want a drag along one axis to zoom that axis alone and leave the other range exactly as it was, with a preview marking the two limits. Dragging level to the left should show everything, as slanted drags do. A quick drag that produces only one mouse move must also zoom to the area actually dragged.

The left-drag branch in MouseMove requires Math.Abs(m.X - ptMsDown.X) >= 10 and Math.Abs(m.Y - ptMsDown.Y) >= 10 together. Until both hold, scaling stays false, so no preview appears and the block in MouseUp that changes the view is skipped. A user who wants to stretch only the time axis has to draw a slanted rectangle, and the zoom that follows always overwrites yFrom and yTo along with xFrom and xTo. There is no way to keep the height range while narrowing the time range, although that is a very ordinary thing to want on a chromatogram.

Loosening the condition from "and" to "or" is necessary but not enough. With the present rectangle arithmetic, a level drag from (200,150) to (400,155) would give a rectangle 200 px wide and 5 px high, and MouseUp would zoom Y into those 5 px. So the drag has to carry which axes it acts on, and both the rectangle and the resulting view have to respect that.

I keep two flags, scalingX and scalingY, and set them in one small method together with rcMsScaling. An axis counts as zoomed when the mouse is at least 10 px from the press point on it; on the other axis the rectangle takes the span of frmRC. The decision is taken afresh on each qualifying move, so a drag that starts level and then drops becomes an ordinary rectangle as soon as Y reaches 10 px, and turns back into a band if the mouse returns to the level. Fixing the axis on the first move would be simpler, but it would spoil normal rectangles, because nearly every slanted drag passes 10 px on one axis first.

I also considered a modifier key for single-axis zoom. That would leave the plain level drag as dead as it is today, and nobody would discover the key. The threshold is already the line between intent and hand tremor, so using it per axis costs nothing new to learn. A drag that ends at least 10 px away on both axes still gives the same rectangle from the same corner arithmetic.

Take a frame running from 60 to 660 in X and 40 to 440 in Y. Press at (200,150), move to (400,155) and release there. Now, the Y distance of 5 fails the condition, scaling stays false and the view does not change. With the new code the rectangle is X 200, Y 40, width 200, height 400, only scalingX is set, and on release xFrom and xTo come from pixels 200 and 400 while yFrom and yTo keep the values of the cloned view.

On release, the unzoomed axis is left alone rather than recomputed from the frame edges. Converting frmRC.Top and frmRC.Bottom through scrToLg would give nearly the old range, but it would bring rounding into a range the user did not touch, and repeated zooms could let it creep. Assigning only the axes whose flag is set avoids that question entirely.

The direction test needs care. Today m.X < ptMsDown.X means "show everything", and that should hold for level drags to the left too, so it stays for any drag that zooms X. For an upright drag it would be a trap: pressing at (300,100) and ending at (297,300) leaves the mouse 3 px to the left, and the full view would replace the zoom the user asked for. With only scalingY set, I ignore the X shift and zoom Y between pixels 100 and 300, whether the drag went up or down. Releasing at exactly the press height does nothing, which mirrors the existing rule for releasing at the same X.

There is a second weakness in the same branch that matters more once short drags count. The first qualifying move only takes the device context and sets scaling; rcMsScaling is first written on the move after it. If the mouse moves so fast that only one move arrives before the release, MouseUp zooms to whatever the rectangle held before. After an earlier zoom that is a leftover corner with width and height of -1, so xTo falls one pixel below xFrom; with no earlier drag it is an empty rectangle at the origin.

I therefore set the rectangle on every qualifying move, the first included, and draw it straight away. The XOR preview only works if each drawing is paired with an erase, so the erase runs only when scaling was already true; on the first move there is nothing on the window to remove. The erase also has to come before the new rectangle is set, because drawScalingRect now looks at the flags, and erasing with the new ones would leave stray lines whenever a band turns into a rectangle.

For the preview, a band shows just the two edges that limit it. Tracing a full rectangle would put its other two sides right on the frame border, and under the raster mode used for the preview that would probably make the border flicker or vanish during the drag. Two lines across the frame also tell the user clearly that only one axis is affected. When both axes are zoomed, drawScalingRect traces the same outline as before and draw() makes the same DrawRectangle call.

The repaint path in draw() has its own catch. MouseUp sets the rectangle's width and height to -1 and invalidates, but nothing in that block clears scaling, so draw() can still reach the preview code after the release. DrawRectangle was handed that emptied rectangle, evidently without harm, but two explicit lines would really be painted, one pixel apart, and would stay on the chart. So that path now draws only when width and height are both positive.

ManuItgDis derives from this class and passes its mouse events on to the base handlers, so I want to look at it before this goes in. It probably has left drags of its own for placing baselines, and those may well be level. Any such mode already has to keep the base from zooming on a slanted drag, most likely through the cursor, since the branch runs only under Cursors.Default, and the same guard would cover level drags. A level drag that used to end as a sloppy click is now a zoom, which is the point of the change.

I leave the line-label drag under the cross cursor as it is. It has its own 10 px test on both axes, and changing when a label counts as drawn is a separate decision. For that reason the new constant belongs to zooming only and is not shared with it.

A test should drive the handlers with a press, moves and a release and compare the current view before and after. The cases worth pinning are a level drag to the right, where Y must be identical; a level drag to the left, which must raise OnMsRightToLeft; an upright drag with a few pixels of drift to the left, which must keep X; distances of 9 and 10 px on each side of the threshold; and a single move followed by a release, which must zoom to the dragged area. The erase order can only be judged by eye, by turning a band into a rectangle and back on a window with the native preview.

@@ -4,7 +4,8 @@
  * color, Y unit, peak labels, custom labels and noise/drift lines, while every signal gets its
  * trace, valley marks and selected-peak fills. aux_disLg_z gathers the auxiliary instrument curves
  * and sets the Z axis before draw() paints them dotted. The mouse handlers share ptMsDown and the
- * moving/scaling/gl_moving flags: a left drag zooms or shows everything, a right drag pans, a
+ * moving/scaling/gl_moving flags: a left drag zooms (one axis only when it runs along that axis)
+ * or shows everything, a right drag pans, a
  * click picks a peak or a signal name, and a cross-cursor drag places a line label, previewed
  * through a native device context held in hdc until the next drag releases it.
  */
@@ -170,9 +171,17 @@
         private DisLg dlMovingBegin;
         /// <summary>
         /// Zoom rectangle in screen coordinates, kept with positive width and height whichever way
-        /// the mouse goes from ptMsDown.
+        /// the mouse goes from ptMsDown. On an axis that is not zoomed it spans the frame.
         /// </summary>
         private Rectangle rcMsScaling;
+        /// <summary>
+        /// Distance in pixels from ptMsDown at which a left drag starts to zoom an axis.
+        /// </summary>
+        private const int minScaling = 10;
+        /// <summary>
+        /// Axes the zoom drag acts on; always set together with rcMsScaling.
+        /// </summary>
+        private bool scalingX, scalingY;
 
         #endregion 成员变量
 
@@ -533,7 +542,22 @@
             if (CurSignal != null && (real_refresh || hdc == IntPtr.Zero) && scaling)//在正常画图过程中，不应该有这个（实时里特殊，所以放这里）
             {
                 this.penScaling.Color = CurSignal.color;
-                g.DrawRectangle(penScaling, rcMsScaling);
+                // scaling is still set after the release, when the rectangle is already emptied.
+                if (rcMsScaling.Width > 0 && rcMsScaling.Height > 0)
+                {
+                    if (scalingX && scalingY)
+                        g.DrawRectangle(penScaling, rcMsScaling);
+                    else if (scalingX)
+                    {
+                        g.DrawLine(penScaling, rcMsScaling.Left, rcMsScaling.Top, rcMsScaling.Left, rcMsScaling.Bottom);
+                        g.DrawLine(penScaling, rcMsScaling.Right, rcMsScaling.Top, rcMsScaling.Right, rcMsScaling.Bottom);
+                    }
+                    else
+                    {
+                        g.DrawLine(penScaling, rcMsScaling.Left, rcMsScaling.Top, rcMsScaling.Right, rcMsScaling.Top);
+                        g.DrawLine(penScaling, rcMsScaling.Left, rcMsScaling.Bottom, rcMsScaling.Right, rcMsScaling.Bottom);
+                    }
+                }
             }
         }
 
@@ -701,9 +725,10 @@
             base.MouseMove(sender, m);
             if (ctrl.Cursor == Cursors.Default)
             {
-                // A left drag counts only once the mouse is at least 10 px away on both axes, so a
-                // purely horizontal or vertical drag never starts a zoom.
-                if (m.Button == MouseButtons.Left && Math.Abs(m.X - ptMsDown.X) >= 10 && Math.Abs(m.Y - ptMsDown.Y) >= 10)
+                // A left drag counts once the mouse is at least minScaling px away on either axis;
+                // set_scaling_rect then decides which axes it zooms.
+                if (m.Button == MouseButtons.Left
+                    && (Math.Abs(m.X - ptMsDown.X) >= minScaling || Math.Abs(m.Y - ptMsDown.Y) >= minScaling))
                 {
                     if (!scaling)
                     {
@@ -723,25 +748,18 @@
                             // Mono: no user32/gdi32, the rectangle is painted in draw() (no DC) as in real-time mode.
                             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { hdc = IntPtr.Zero; }
                         }
-                        // scaling is set on the first qualifying move even if no DC was obtained;
-                        // the rectangle first appears on the next move.
+                        // scaling is set on the first qualifying move even if no DC was obtained.
                         scaling = true;
                     }
+                    // Drawing the previous rectangle again removes it under the XOR preview; this
+                    // has to happen while scalingX and scalingY still describe it.
+                    else if (!real_refresh)
+                        drawScalingRect();
+                    set_scaling_rect(m.Location);
+                    if (real_refresh || hdc == IntPtr.Zero)
+                        ctrl.Invalidate();
                     else
-                    {
-                        // Drawing the previous rectangle again removes it under the XOR preview
-                        // before the new one is drawn.
-                        if (!real_refresh)
-                            drawScalingRect();
-                        rcMsScaling.X = Math.Min(ptMsDown.X, m.X);
-                        rcMsScaling.Y = Math.Min(ptMsDown.Y, m.Y);
-                        rcMsScaling.Width = Math.Abs(ptMsDown.X - m.X);
-                        rcMsScaling.Height = Math.Abs(ptMsDown.Y - m.Y);
-                        if (real_refresh || hdc == IntPtr.Zero)
-                            ctrl.Invalidate();
-                        else
-                            drawScalingRect();
-                    }
+                        drawScalingRect();
                 }
                 // Right drag pans the view.
                 if (m.Button == MouseButtons.Right)
@@ -829,24 +847,32 @@
                 drawScalingRect();
                 // Releasing left of the start fits the current signal fully and raises
                 // OnMsRightToLeft; releasing right of it zooms to the rectangle; releasing at the
-                // same X does neither.
-                if (m.X < ptMsDown.X)
+                // same X does neither. A drag that zooms only Y ignores its small X shift and
+                // zooms whether it went up or down, unless released at the same Y.
+                if (scalingX && m.X < ptMsDown.X)
                 {
                     FullShow();
                     if (OnMsRightToLeft != null) OnMsRightToLeft();
                 }
-                if (m.X > ptMsDown.X)
+                if (scalingX ? m.X > ptMsDown.X : m.Y != ptMsDown.Y)
                 {
                     PointF ptFrom, ptTo;
                     DisLg dl;
                     ptFrom = scrToLg(rcMsScaling.Location);
                     ptTo = scrToLg(new Point(rcMsScaling.Right, rcMsScaling.Bottom));
+                    // An axis that is not zoomed keeps the range of the current view.
                     dl = disChain.Current.Clone();
-                    dl.xFrom = ptFrom.X;
-                    dl.xTo = ptTo.X;
+                    if (scalingX)
+                    {
+                        dl.xFrom = ptFrom.X;
+                        dl.xTo = ptTo.X;
+                    }
                     // yFrom takes the bottom edge and yTo the top because screen Y is inverted.
-                    dl.yFrom = ptTo.Y;
-                    dl.yTo = ptFrom.Y;
+                    if (scalingY)
+                    {
+                        dl.yFrom = ptTo.Y;
+                        dl.yTo = ptFrom.Y;
+                    }
                     disChain.Append(dl);
                 }
                 rcMsScaling.Width = rcMsScaling.Height = -1;//为了保证零 移动到零 放手的时候不划抖码
@@ -1036,18 +1062,55 @@
         }
 
         /// <summary>
-        /// Traces the rectangle's outline clockwise from its top-left corner; skipped for an empty
-        /// rectangle or when no DC is held.
+        /// Traces the rectangle's outline clockwise from its top-left corner, or only the two
+        /// limiting edges when a single axis is zoomed; skipped for an empty rectangle or when no
+        /// DC is held.
         /// </summary>
         protected override void drawScalingRect()
         {
             if (rcMsScaling.Width <= 0 || rcMsScaling.Height <= 0 || hdc == IntPtr.Zero)
                 return;
             MoveToEx(hdc, rcMsScaling.X, rcMsScaling.Y, IntPtr.Zero);
-            LineTo(hdc, rcMsScaling.Right, rcMsScaling.Top);
-            LineTo(hdc, rcMsScaling.Right, rcMsScaling.Bottom);
-            LineTo(hdc, rcMsScaling.X, rcMsScaling.Bottom);
-            LineTo(hdc, rcMsScaling.X, rcMsScaling.Y);
+            if (scalingX && scalingY)
+            {
+                LineTo(hdc, rcMsScaling.Right, rcMsScaling.Top);
+                LineTo(hdc, rcMsScaling.Right, rcMsScaling.Bottom);
+                LineTo(hdc, rcMsScaling.X, rcMsScaling.Bottom);
+                LineTo(hdc, rcMsScaling.X, rcMsScaling.Y);
+            }
+            else if (scalingX)
+            {
+                LineTo(hdc, rcMsScaling.X, rcMsScaling.Bottom);
+                MoveToEx(hdc, rcMsScaling.Right, rcMsScaling.Top, IntPtr.Zero);
+                LineTo(hdc, rcMsScaling.Right, rcMsScaling.Bottom);
+            }
+            else
+            {
+                LineTo(hdc, rcMsScaling.Right, rcMsScaling.Top);
+                MoveToEx(hdc, rcMsScaling.X, rcMsScaling.Bottom, IntPtr.Zero);
+                LineTo(hdc, rcMsScaling.Right, rcMsScaling.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoomed axes and the zoom rectangle for a drag from ptMsDown to pt. An axis on
+        /// which the mouse is less than minScaling px away is not zoomed and spans the frame.
+        /// </summary>
+        private void set_scaling_rect(Point pt)
+        {
+            scalingX = Math.Abs(pt.X - ptMsDown.X) >= minScaling;
+            scalingY = Math.Abs(pt.Y - ptMsDown.Y) >= minScaling;
+            rcMsScaling = frmRC;
+            if (scalingX)
+            {
+                rcMsScaling.X = Math.Min(ptMsDown.X, pt.X);
+                rcMsScaling.Width = Math.Abs(ptMsDown.X - pt.X);
+            }
+            if (scalingY)
+            {
+                rcMsScaling.Y = Math.Min(ptMsDown.Y, pt.Y);
+                rcMsScaling.Height = Math.Abs(ptMsDown.Y - pt.Y);
+            }
         }
 
         /// <summary>
